Both car ids the level data may name, "Car/default" and "Car/car01", share one prefab object. The crash and nitro volumes are fixed inside the car builder. A car cannot get its own sound levels, and adding a car means touching several registration lines. Cars should be listed in one place, each with its own prefab and volumes, and both existing ids should keep today's settings.

Today BuildRunScene builds a single car with BuildCarPrefab and registers that same GameObject with AssetId twice, once as "Car/default" and once as "Car/car01". BuildCarPrefab hard-codes the sounds: NewSfx("CrashSfx", car.transform, 0.8f, 90) and NewSfx("NitroSfx", car.transform, 1f, 100). Every id therefore resolves to one object with one set of volumes. To give car01 a quieter crash you would have to change the default car too. To add a car02 you would need another hand-written Register line that still points at the same shared prefab. The car is the only prefab here that the data names under several ids, so this is where the gap shows.

I want a small table of car specs, each holding the id suffix and the crash and nitro volumes. BuildRunScene loops over it and builds and registers one prefab per entry under "Car/" plus the id. One alternative is to keep a single prefab and pass volumes at spawn time, but the controller's _crashSfx and _nitroSfx are set once on the prefab, so the tuning belongs where the prefab is built. A second alternative is to keep the shared object and just list ids in an array. That tidies registration, but no car could differ from another. The spec is a plain nested struct with a constructor, in the same style as the rest of the partial class. The priorities 90 and 100 stay fixed inside BuildCarPrefab, because nothing calls for tuning them per car.

BuildCarPrefab gains a CarSpec parameter in front of the parent transform. It is a private static helper of the builder and is probably only called from BuildRunScene, but the other SceneBuilder parts still need a check for calls to it. The child object stays named "Car", because something may look it up by name, and the comment above the helper now says that the volumes come from the spec. Both table entries keep 0.8f and 1f, so the sounds don't change.

Take "Car/car01" as an example. Now it returns the same object as "Car/default", with a crash volume of 0.8 and a nitro volume of 1. Afterwards it returns its own inactive prefab under RunScenePrefabs with the same 0.8 and 1. Changing that entry to 0.5f for the crash would give only car01 a crash sfx at 0.5, and the default car would stay at 0.8. One thing callers can notice is that the two ids no longer share an identity. Code that compares the registered objects by reference would see two objects. That is probably harmless, since AssetId lookups are most likely used for instantiating. Each prefab also builds its own NOS emitter and two sfx children, so the inactive holder gains one more car subtree.

A test should check that both existing ids are registered, that they map to distinct objects, and that each object's controller has its crash and nitro sfx under that car with the volumes from its table entry.

@@ -57,9 +57,10 @@
         GameObject prefabs = NewObject("RunScenePrefabs", root.transform);
         prefabs.SetActive(false);
 
-        GameObject car = BuildCarPrefab(prefabs.transform);
-        AssetId.Register("Car/default", car);
-        AssetId.Register("Car/car01", car);
+        foreach (CarSpec spec in Cars)
+        {
+            AssetId.Register("Car/" + spec.Id, BuildCarPrefab(spec, prefabs.transform));
+        }
         AssetId.Register("StartGround", BuildStartGroundPrefab(prefabs.transform));
 
         GameObject obstacle = NewObject("Obstacle", prefabs.transform);
@@ -96,9 +97,31 @@
         NewObject("ComBoManager", managers.transform).AddComponent<ComBoManager>();
     }
 
+    // A car the data may name as "Car/<Id>", with its own crash and nitro sound volumes.
+    struct CarSpec
+    {
+        public string Id;
+        public float CrashVolume;
+        public float NitroVolume;
+
+        public CarSpec(string id, float crashVolume, float nitroVolume)
+        {
+            Id = id;
+            CrashVolume = crashVolume;
+            NitroVolume = nitroVolume;
+        }
+    }
+
+    // The cars built for the run, one prefab each.
+    static readonly CarSpec[] Cars =
+    {
+        new CarSpec("default", 0.8f, 1f),
+        new CarSpec("car01", 0.8f, 1f),
+    };
+
     // The player car: controller and state, the part the camera follows, the nitro flame and
-    // the crash and nitro sounds.
-    static GameObject BuildCarPrefab(Transform parent)
+    // the crash and nitro sounds at the volumes of its spec.
+    static GameObject BuildCarPrefab(CarSpec spec, Transform parent)
     {
         GameObject car = NewObject("Car", parent);
         CarController controller = car.AddComponent<CarController>();
@@ -107,8 +130,8 @@
         GameObject nos = NewObject("NOSEffect", car.transform);
         nos.AddComponent<ParticleEmitter>();
         controller._nosEffect = nos;
-        controller._crashSfx = NewSfx("CrashSfx", car.transform, 0.8f, 90);
-        controller._nitroSfx = NewSfx("NitroSfx", car.transform, 1f, 100);
+        controller._crashSfx = NewSfx("CrashSfx", car.transform, spec.CrashVolume, 90);
+        controller._nitroSfx = NewSfx("NitroSfx", car.transform, spec.NitroVolume, 100);
         return car;
     }
 
